The power pad only works once. After it has switched on every entity in its list it turns itself Off for good, so a level cannot use it as a switch that can also turn things back off. Its click handling is also not gated. A click while a run is in progress restarts the camera pan. A click after the pad is Off, or on a pad with an empty list, indexes past the end of the array. A pad should optionally be reversible, so that each run alternates between switching the list on in order and switching it off in reverse order. Clicks that cannot start a valid run should be ignored. Existing one-shot pads must behave exactly as they do now.

Today a click on the button is the only way a run starts, and OnClickEvent does not look at the state at all. It removes the hold link, adds the lock link, sets Moving and arms the timer for one second. FixedUpdate then alternates Moving and Powering. In Moving it points the camera at poweredEntity[curEntity], and when the timer fires it calls SetPower(true) on that entry and post-increments curEntity. Powering waits two seconds and then asks whether curEntity < poweredEntity.Length. If not, it drops the lock link, aims the camera back at the player, zeroes particle emission and sets Off. Because curEntity only grows and Off is terminal for triggers, the pad is strictly one-shot.

That one-shot design is the gap I want to close. A reversible mode is the natural extension: the same pan-then-switch rhythm, run backwards and with SetPower(false). A pad can then undo what it did, and alternating runs turn it into a toggle. I keep the current behaviour as the default. A public bool reversible that starts false leaves every existing pad, and the test that expects b to be on, the camera on the player and the state Off after a run, untouched.

Before anything can run twice, the click path has to be safe. Take a list of two entities, a and b. Under the present lines a click gives Moving, then after one second a is powered and curEntity becomes 1. After two seconds of Powering the pad goes back to Moving, b is powered and curEntity becomes 2. Two more seconds and 2 is not less than 2, so the pad goes Off. A second click then sets Moving with curEntity still 2. The next FixedUpdate reads poweredEntity[2] and throws, and it keeps throwing every step because nothing leaves Moving. An empty list fails the same way on the very first click at index 0. A click during Moving does not crash, but it swaps links that are already swapped and resets the timer. A click during Powering cuts the two-second wait short, since curEntity has already advanced, and after the last entity it indexes past the end. So OnClickEvent should return early when the state is Moving, Powering or Off, and when the list is null or empty.

I deliberately do not require Locked. Today a click from Idle starts a run too, and callers may rely on that, so Idle and Locked both still start one. The guard only refuses the cases that are already broken or erratic.

For direction I considered keeping curEntity as a forward counter and mirroring the index in Moving (Length - 1 - curEntity). That spreads the mirroring over every read of the array, and the comments about what curEntity means would get murkier. Instead I store two small fields: powerTarget, the value the run passes to SetPower, and step, +1 or -1. The click sets curEntity to 0 when step is positive and to Length - 1 otherwise. Moving switches poweredEntity[curEntity] to powerTarget and then adds step. Powering's test becomes curEntity >= 0 && curEntity < poweredEntity.Length, meaning there is still an entry in the run's direction. A forward run behaves exactly as before: curEntity starts at 0, each entity gets true, and the run ends when the index reaches Length.

The end of a run grows enough that I move it into its own method, FinishRun. It drops the lock link and sends the camera back to the player in both modes. For a one-shot pad it then does what the else branch does today: zero emission and set Off. For a reversible pad it flips powerTarget and negates step so the next run goes the other way. It then offers the hold link again rather than releasing the player, so the player keeps hovering over the pad and can click straight away to undo the run. The state is assigned only after RemoveLink. That keeps the existing guarantee that a ReleaseLink callback triggered by dropping the lock link, which sets Idle and shrinks the particles to 0.5, cannot overwrite the final state.

Offering the hold link already happens in OnTriggerEvent. There, AddLink is tried, and on success the particles go to size 1 and the state to Locked. I pull that into a TryHold helper that returns whether the player accepted. OnTriggerEvent calls it and keeps its behaviour: if AddLink fails the pad stays as it was, which on entry means Idle. FinishRun calls it too and falls back to Idle when the link is refused. An Idle pad can still be clicked, so the reversal stays reachable either way. Sharing the helper keeps the particle size and the Locked transition in one place instead of two copies that could drift apart.

Here is the two-entity example on a reversible pad. The first run is as above and ends with a and b on. FinishRun then sets powerTarget to false and step to -1 and puts the player back into Locked. The next click sets curEntity to 1. After the pan, b is switched off and curEntity becomes 0. After Powering and another pan, a is switched off and curEntity becomes -1. Then -1 >= 0 is false, so FinishRun runs again and restores powerTarget true and step 1. A third click starts at index 0 and powers a then b again. The same sequence on a non-reversible pad ends Off after the first run, and the second click now returns without touching anything instead of throwing.

A reversible pad never reaches Off, so OnTriggerEvent's early return for Off simply never fires for it. The player can step off and back on, and the trigger offers the hold link again as usual. The Off case in FixedUpdate is unchanged for one-shot pads.

A single-entity list works in both directions. Forward, curEntity goes 0 to 1 and the run ends. Backward, it starts at 0, goes to -1 and the run ends. A list of one null entry would still throw in Moving, as today. Null entries inside the list are a configuration error that I am not addressing here, only the empty or missing list that the click can cheaply refuse.

Several comments become false and need mending. The header says the pad always ends Off. The summary on curEntity says it only ever increases. The Moving comment talks about a post-increment. The Powering comment says the test asks whether any entity is still unpowered, which is wrong for a switch-off run. The Moving comment about needing an entry at curEntity can now say why that holds: the click refuses an empty list, and Powering leaves once the index passes either end.

Tests should pin down several things. A default pad still ends Off with the camera on the player and every entity on. A second click on an Off pad leaves state and curEntity alone. A click on an empty list leaves the pad in its prior state. A reversible pad with two entities ends its first run Locked with both on, and after a second click and the full timing ends Locked again with b switched off before a. A click during Moving does not reset the timer or change the target entity.

Nothing outside the class needs to change. The reversible field is new and defaults to the old behaviour. poweredEntity and state keep their names and types, and the State enum is untouched.

@@ -3,8 +3,11 @@
  * the pad and clicks its button. Entering the trigger holds the player above the pad. A click
  * swaps the hold link for a lock link and starts alternating two states. In Moving, the camera
  * pans to the next entity for 1 second. In Powering, that entity is switched on and the pad waits
- * 2 seconds. This repeats until every entry is powered. The pad then releases the player, points
- * the camera back at it and sets itself to Off, where triggers are ignored.
+ * 2 seconds. This repeats until every entry is powered. The pad then releases the player and
+ * points the camera back at it. By default it then sets itself to Off, where triggers and clicks
+ * are ignored. A reversible pad instead holds the player again, and the next click runs the list
+ * from last to first, switching each entity off. Runs keep alternating in this way. Clicks that
+ * arrive while a run is in progress, or when the list is empty, are ignored.
  */
 using UnityEngine;
 
@@ -35,11 +38,25 @@
     private CameraController camControl;
 
     /// <summary>
-    /// Index of the next entity to power. It only ever increases, so the sequence runs through the
-    /// list once.
+    /// Index of the next entity to switch. A forward run counts it up from 0 and a reverse run
+    /// counts it down from the last index, so each run passes through the list once.
     /// </summary>
     private int curEntity = 0;
     public PoweredEntity[] poweredEntity;
+
+    /// <summary>
+    /// When set, a finished run hands the player back to the hold link instead of turning the pad
+    /// Off, and the next click runs the list backwards, switching each entity off. Runs keep
+    /// alternating between switching on and switching off.
+    /// </summary>
+    public bool reversible = false;
+
+    /// <summary>
+    /// Power value the current or next run gives each entity, and the direction it walks the
+    /// list: +1 while switching on, -1 while switching off.
+    /// </summary>
+    private bool powerTarget = true;
+    private int step = 1;
 
     private Timer timer;
 
@@ -68,22 +85,31 @@
         }
 
         if (type == ColliderCallback.TriggerEnter) {
-            // The state and particle size change only if the player accepts the hold link. If
-            // AddLink fails, the pad stays Idle.
-            if (plink.AddLink(holdLink)) {
-                foreach (ParticleSystem p in particles) {
-                    p.startSize = 1f;
-                }
-                state = State.Locked;
-            }
+            // If the player refuses the hold link, the pad stays Idle.
+            TryHold();
         }
     }
 
     ///////////////////////////////////////////////////////////////////////////
 
     public override void OnClickEvent(ColliderCallback.Type type, Collider2D collider) {
+        // A click starts a run only while no run is in progress and the pad is not Off. A click
+        // during Moving or Powering would restart the pan, and one in Off would index past the
+        // end of the list.
+        if (state == State.Moving || state == State.Powering || state == State.Off) {
+            return;
+        }
+        // An empty list has nothing to pan to, so the pad keeps its current state.
+        if (poweredEntity == null || poweredEntity.Length == 0) {
+            return;
+        }
+
+        // The run direction was settled when the previous run finished. A forward run starts at
+        // the first entity and a reverse run at the last.
+        curEntity = step > 0 ? 0 : poweredEntity.Length - 1;
+
         // Swapping the hold link for the lock link keeps the player held for the whole sequence.
-        // The 1 second duration is the camera pan before the first entity is powered.
+        // The 1 second duration is the camera pan before the first entity is switched.
         plink.RemoveLink(holdLink);
         plink.AddLink(lockLink);
         state = State.Moving;
@@ -105,6 +131,47 @@
     }
 
     ///////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Offers the player the hold link. The state and particle size change only if the player
+    /// accepts it; otherwise the state is left as it is and false is returned.
+    /// </summary>
+    private bool TryHold() {
+        if (!plink.AddLink(holdLink)) {
+            return false;
+        }
+        foreach (ParticleSystem p in particles) {
+            p.startSize = 1f;
+        }
+        state = State.Locked;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a run. The lock link is dropped and the camera returns to the player. A one-shot pad
+    /// stops its particles and goes Off. A reversible pad flips the direction for the next run
+    /// and offers the player the hold link again, so a further click starts that run.
+    /// </summary>
+    private void FinishRun() {
+        // The state is assigned after the lock link is dropped, so it stays in place even if
+        // dropping the link leads back into ReleaseLink.
+        plink.RemoveLink(lockLink);
+        camControl.target = plink.transform;
+
+        if (!reversible) {
+            foreach (ParticleSystem p in particles) {
+                p.emissionRate = 0f;
+            }
+            state = State.Off;
+            return;
+        }
+
+        powerTarget = !powerTarget;
+        step = -step;
+        if (!TryHold()) {
+            state = State.Idle;
+        }
+    }
 
     private void DecreaseButtonScale() {
         // Shrinks by 5% per fixed step and snaps to zero below 0.05. From scale 2 this takes 72
@@ -150,16 +217,18 @@
             break;
 
         case State.Moving:
-            // Moving indexes poweredEntity[curEntity], so the array must have an entry at that
-            // index. The camera follows that entity during the wait.
+            // Moving indexes poweredEntity[curEntity]. A run only enters Moving with the index
+            // inside the list, since the click refuses an empty list and Powering leaves once the
+            // index steps past either end. The camera follows that entity during the wait.
             camControl.target = poweredEntity[curEntity].transform;
             DecreaseButtonScale();
             plink.SetVelocity((point - plink.transform.position) * 10f, 0.9f);
 
             if (timer.Update(Time.deltaTime)) {
-                // The post-increment powers the current entity and advances to the next index in
-                // one step.
-                poweredEntity[curEntity++].SetPower(true);
+                // Switch the current entity to this run's power value, then step to the next index
+                // in the run's direction.
+                poweredEntity[curEntity].SetPower(powerTarget);
+                curEntity += step;
                 timer.SetDuration(2f);
                 timer.Reset();
                 state = State.Powering;
@@ -171,21 +240,14 @@
             plink.SetVelocity((point - plink.transform.position) * 10f, 0.9f);
 
             if (timer.Update(Time.deltaTime)) {
-                // curEntity has already been advanced, so this test asks whether any entity is
-                // still unpowered.
-                if (curEntity < poweredEntity.Length) {
+                // curEntity has already been stepped, so this test asks whether the run has any
+                // entity left to switch in its direction.
+                if (curEntity >= 0 && curEntity < poweredEntity.Length) {
                     state = State.Moving;
                     timer.SetDuration(1f);
                     timer.Reset();
                 } else {
-                    // Off is assigned after the lock link is dropped, so it stays in place even if
-                    // dropping the link leads back into ReleaseLink.
-                    plink.RemoveLink(lockLink);
-                    camControl.target = plink.transform;
-                    foreach (ParticleSystem p in particles) {
-                        p.emissionRate = 0f;
-                    }
-                    state = State.Off;
+                    FinishRun();
                 }
             }
             break;
